Timed ground traps ignore their own state machine. The step-timer handler fires the trap on every matching phase whatever state it is in. An exhausted trap can therefore fire again, dealing damage and asking to be killed a second time, while its removal is still pending. The trap also fires straight through its reload cooldown, and a notReadyAtStart Timed trap never waits to get ready. The handler also stays registered if the object is destroyed while active. A Timed trap should only fire from Ready (or an externally Triggered state), honour resetCooldown and timeToGetReady, and stop listening once exhausted or destroyed.

A Timed trap is driven by two things at once. The shared step timer calls activateTimedTrap on every step, and Update moves the state along. Today activateTimedTrap checks only that the step's phase equals trapPhase and then calls activateTrap, and its own summary says this happens regardless of the current state. The state machine this class keeps so carefully (Ready, Reloading, GettingReady, Exhausted) means nothing for a Timed trap. Apart from the Exhausted check at the top of Update and the Ready check in externalTriggerTrap, the only code that reads state for that type is the Reloading branch in Update, and it just flips the trap back to Ready after the cooldown, which has no effect because the handler never looks at it.

The worst effect is after exhaustion. Take a Timed trap with trapCharges 1. On the first matching step activateTrap plays its effects, runs _activateTrap, and drops currentTrapCharges from 1 to 0. It then sees currentTrapCharges == 0 with trapCharges > 0 and calls killTrap(false). killTrap sets Exhausted and asks trapController.suicideCharacter for a non-immediate death, so the removal probably runs over a short delay. The timer subscription is only dropped in onObjectDeactivated. If another matching step arrives in that window, activateTimedTrap fires again and the exhausted trap deals damage a second time. currentTrapCharges stays at 0 because the decrement is guarded by > 0, so the kill condition is true again and suicideCharacter is called a second time. The Exhausted state stops Update, but nothing stops the timer path.

The cooldown is ignored as well. With resetCooldown 3 and a timer whose matching phase comes round every second, the trap fires at t, t+1 and t+2, every time, while its state says Reloading. resetCooldown is an inspector value the Timed branch of Update already reads, so the intent is plain: a reloading trap should not fire. The same goes for notReadyAtStart. setupTrap calls resetTrap when that flag is set, which puts a Timed trap into GettingReady. The Timed branch of Update has no GettingReady case, so the trap would stay there forever if the handler cared about state. Since the handler does not care, the flag does nothing for Timed traps.

The fix has to happen in the handler, because the handler is the only way a Timed trap fires. I make activateTimedTrap return early unless the phase matches and the state is Ready or Triggered. Ready is the normal case. Triggered is allowed because externalTriggerTrap can move a Ready Timed trap to Triggered, and the Timed branch of Update never counts Triggered down. Such a trap is fired by its next matching phase today, and rejecting Triggered would leave it stuck forever. Allowing it keeps that behaviour exactly as it is. Reloading, GettingReady and Exhausted all let the step pass.

Gating on state alone would already stop the double fire after exhaustion. But it would leave an exhausted, dying object hooked into a shared timer until the pool deactivates it, so I also drop the subscription when the trap is killed. killTrap is the single place both deaths go through: running out of charges in activateTrap, and the trapLifetime check at the end of Update. It is also the place that sets Exhausted, so unsubscribing there ties the lifecycle together. Removing a handler from onStepEvent while that same event is being raised is safe in C#: the multicast delegate being invoked is an immutable snapshot, so the current step finishes normally and later steps no longer reach this trap.

Subscribe and unsubscribe now happen in more places than before: pool activation, pool deactivation, killTrap and OnDestroy. So I move the timedSetup bookkeeping into a pair of private helpers instead of copying the flag handling four times. Subscribing stays limited to Timed traps that are not already subscribed, exactly as onObjectActivated does today. Unsubscribing keys only on timedSetup rather than also on myTrapType. The flag is the true record of whether a handler is attached, so the check holds even if the type were changed on the component while it was subscribed. For the timer-type case this is the same condition as before.

OnDestroy is the other gap in the lifecycle. If a pooled trap is destroyed while active, for example on a scene unload, onObjectDeactivated probably never runs. The step timer then keeps a delegate pointing at a destroyed component, and the next matching step would touch base.transform in activateTrap on a dead object. OnDestroy already unregisters the animator, so unsubscribing the timer handler there fits. Because OnDestroy can run while the timer system itself is being torn down, the unsubscribe helper checks that TimerSystem.Self is still there before it asks it for a timer. It clears timedSetup either way.

For the readying gap I give the Timed branch of Update the same shape as the Triggered branch. It becomes a switch on state. Ready and Triggered wait for the handler. Reloading keeps its current behaviour of resetTrap followed straight away by readyTrap once resetCooldown has passed, so reload timing for Timed traps is unchanged apart from the handler now respecting it. A new GettingReady case calls readyTrap once timeToGetReady has passed since readyingTime. The only way a Timed trap reaches GettingReady and stays there past the same frame is setupTrap with notReadyAtStart, so this case gives that flag its meaning. A Timed trap with notReadyAtStart and timeToGetReady 0.2 set up at time 10 ignores any matching step until the first Update at or after 10.2, and fires on the next matching step after that.

I considered running the cooldown inside the handler instead, by comparing the time against cooldownTime there and skipping Update. That would duplicate the state machine in a second place and leave the stored state wrong between fires. The design of this class is that Update owns transitions and event handlers only act on the current state, and OnTriggerStay already follows that rule by returning unless the state is Ready. The handler doing the same is the consistent choice.

Several comments become false and need mending. The summary on activateTimedTrap describes the new gate. The summary on resetTrap says only a Triggered-type trap waits out timeToGetReady, which no longer holds. The setupTrap summary gains a sentence about Timed traps with notReadyAtStart. The timedSetup summary lists every place the handler is added or removed. The externalTriggerTrap summary explains that a Timed trap stays Triggered until its phase fires it. The reload comment in Update moves into the new Reloading case unchanged. The killTrap comment explains why the subscription is dropped.

Subclasses are unaffected by the signatures. FirePitTrap overrides _activateTrap and _readyTrap and calls activateTrap, resetTrap and readyTrap, and GasTrap overrides _activateTrap, all of which keep their names, access and behaviour. FirePitTrap's own readyTrap overload with a callback still resolves to the protected readyTrap. A FirePitTrap that calls activateTrap directly after exhaustion would still go through killTrap. That path now also tries to unsubscribe, which is harmless when nothing is subscribed.

Edge cases. A trap killed by trapLifetime before it ever fires is unsubscribed too, so it cannot fire during its delayed death. Reactivation from the pool calls setupTrap, which sets the state to Ready or GettingReady, and then subscribes again because killTrap cleared timedSetup, so a recycled Timed trap works. A trap with trapCharges 0 never calls killTrap from activateTrap, so it stays subscribed and reloads forever, as now. ManualLogic traps disable the component, and they never subscribed in the first place.

A test should pin down a few cases. A Timed trap with trapCharges 1 fires once and never again for later matching steps before deactivation, and suicideCharacter is called once. With a cooldown longer than the step period, matching steps inside the cooldown are skipped and the first matching step after Update readies the trap fires it. A notReadyAtStart Timed trap ignores steps until timeToGetReady has passed. An externally triggered Timed trap is still fired by its next matching phase. Destroying an active Timed trap leaves no handler on the timer.

@@ -60,8 +60,8 @@
 	public float triggerRadius;
 
 	/// <summary>
-	/// True while activateTimedTrap is subscribed, so activation and deactivation add and remove
-	/// the handler exactly once.
+	/// True while activateTimedTrap is subscribed, so activation, exhaustion, deactivation and
+	/// destruction add and remove the handler exactly once.
 	/// </summary>
 	private bool timedSetup;
 
@@ -119,6 +119,38 @@
 	private void OnDestroy()
 	{
 		GamePlayManager.unregisterAnimator(this.trapAnimator);
+		// A trap destroyed while still active must not leave its handler on the shared timer.
+		this.unsubscribeTimedTrap();
+	}
+
+	/// <summary>
+	/// Subscribes activateTimedTrap to the trap's step timer once; does nothing for other trap
+	/// types or when already subscribed.
+	/// </summary>
+	private void subscribeTimedTrap()
+	{
+		if (this.myTrapType == GroundTrapType.Timed && !this.timedSetup)
+		{
+			this.timedSetup = true;
+			TimerSystem.Self.getTimer(this.timedTrapTimer).onStepEvent += this.activateTimedTrap;
+		}
+	}
+
+	/// <summary>
+	/// Removes activateTimedTrap from the step timer if it is subscribed, whatever the trap type;
+	/// the flag is cleared even when the timer system is already gone.
+	/// </summary>
+	private void unsubscribeTimedTrap()
+	{
+		if (!this.timedSetup)
+		{
+			return;
+		}
+		this.timedSetup = false;
+		if (TimerSystem.Self != null)
+		{
+			TimerSystem.Self.getTimer(this.timedTrapTimer).onStepEvent -= this.activateTimedTrap;
+		}
 	}
 
 	/// <summary>
@@ -133,22 +165,14 @@
 		this.securityDelegates.Clear();
 		this.setupTrap();
 		this.initialized = false;
-		if (this.myTrapType == GroundTrapType.Timed && !this.timedSetup)
-		{
-			this.timedSetup = true;
-			TimerSystem.Self.getTimer(this.timedTrapTimer).onStepEvent += this.activateTimedTrap;
-		}
+		this.subscribeTimedTrap();
 	}
 
 	private void onObjectDeactivated(PooledObjectControllerBehaviour myself)
 	{
 		this._connector = null;
 		this._trapController = null;
-		if (this.myTrapType == GroundTrapType.Timed && this.timedSetup)
-		{
-			this.timedSetup = false;
-			TimerSystem.Self.getTimer(this.timedTrapTimer).onStepEvent -= this.activateTimedTrap;
-		}
+		this.unsubscribeTimedTrap();
 		this.targets.Clear();
 		this.securityDelegates.Clear();
 	}
@@ -156,7 +180,8 @@
 	/// <summary>
 	/// A Triggered trap with timeToGetReady 0.2 starts in GettingReady at time t and becomes Ready
 	/// in the first Update at or after t+0.2; other types start Ready unless notReadyAtStart is
-	/// set.
+	/// set. A Timed trap with notReadyAtStart likewise waits timeToGetReady in Update before its
+	/// phase can fire it.
 	/// </summary>
 	private void setupTrap()
 	{
@@ -188,14 +213,20 @@
 
 	/// <summary>
 	/// Runs on every step of the shared timer and fires when the step's phase equals trapPhase,
-	/// regardless of the current state.
+	/// but only while the trap is Ready or externally Triggered; a reloading, readying or
+	/// exhausted trap lets the step pass.
 	/// </summary>
 	private void activateTimedTrap(int phase)
 	{
-		if (phase == this.trapPhase)
-		{
-			this.activateTrap();
-		}
+		if (phase != this.trapPhase)
+		{
+			return;
+		}
+		if (this.state != TrapState.Ready && this.state != TrapState.Triggered)
+		{
+			return;
+		}
+		this.activateTrap();
 	}
 
 	/// <summary>
@@ -219,12 +250,30 @@
 		switch (this.myTrapType)
 		{
 		case GroundTrapType.Timed:
-			// After the cooldown, a Timed trap passes through GettingReady straight into Ready in
-			// the same frame.
-			if (this.state == TrapState.Reloading && EvilTimer.gameplayTimer.time - this.cooldownTime >= this.resetCooldown)
-			{
-				this.resetTrap();
-				this.readyTrap();
+			switch (this.state)
+			{
+			// A Ready or externally Triggered Timed trap waits here for its phase in
+			// activateTimedTrap.
+			case TrapState.Ready:
+			case TrapState.Triggered:
+				break;
+			case TrapState.Reloading:
+				// After the cooldown, a Timed trap passes through GettingReady straight into Ready
+				// in the same frame.
+				if (EvilTimer.gameplayTimer.time - this.cooldownTime >= this.resetCooldown)
+				{
+					this.resetTrap();
+					this.readyTrap();
+				}
+				break;
+			case TrapState.GettingReady:
+				// Reached only through notReadyAtStart in setupTrap; the trap ignores its phase
+				// until timeToGetReady has passed.
+				if (EvilTimer.gameplayTimer.time - this.readyingTime >= this.timeToGetReady)
+				{
+					this.readyTrap();
+				}
+				break;
 			}
 			break;
 		case GroundTrapType.Triggered:
@@ -425,8 +474,10 @@
 
 	private void killTrap(bool immediate = false)
 	{
-		// Setting Exhausted first makes Update return early from the next frame on.
+		// Setting Exhausted first makes Update return early from the next frame on, and dropping
+		// the timer subscription keeps a Timed trap from firing again while it is being removed.
 		this.state = TrapState.Exhausted;
+		this.unsubscribeTimedTrap();
 		this.trapController.suicideCharacter(immediate);
 	}
 
@@ -446,8 +497,8 @@
 	}
 
 	/// <summary>
-	/// Always enters GettingReady; only a Triggered-type trap waits out timeToGetReady from
-	/// readyingTime in Update.
+	/// Always enters GettingReady; Update waits out timeToGetReady from readyingTime for Triggered
+	/// and Timed traps, though a reloading Timed trap is readied in the same frame.
 	/// </summary>
 	protected void resetTrap()
 	{
@@ -464,7 +515,8 @@
 
 	/// <summary>
 	/// Ignored unless the trap is Ready; Update only counts the resulting Triggered state down to
-	/// firing for Triggered-type traps.
+	/// firing for Triggered-type traps, while a Timed trap stays Triggered until its next phase
+	/// fires it.
 	/// </summary>
 	public override void externalTriggerTrap(CharacterController trueDealer)
 	{
